The ticker can only show what it puts in its own list, which is the two welcome messages. Other parts of the program have no way to pass it a notice, such as a maintenance warning, and nothing ever leaves the list.

We want callers to be able to hand the ticker a message at runtime and say how many times it should scroll past. It joins the end of the rotation and disappears after that many complete passes. Empty text or a count below one is ignored. An empty list must leave the ticker blank, and clicking it then must do nothing. The welcome messages keep rotating as today.

The ticker's content comes from `InitItems`, which adds two fixed strings to `items`. When the label has fully left the control, the tick handler advances `index`, wraps it to zero at the end of the list and puts `items[index].ToString()` in the label. Nothing in that cycle takes an entry out, and `InitItems` accepts no text from its caller. So the control works as a greeting but cannot carry a notice that matters for a while and then should go away.

The need has two halves: a way in and a way out. A plain method that appends a string would solve only the first, and every notice would then scroll until the program closes. Callers would have to remember to withdraw their own messages, probably with timers of their own. The ticker already knows when a message has finished crossing, so it is the natural place to count passes and retire the message.

The list holds `Object` entries, and both the label and the click handler read them through `ToString()`. That suggests the smallest design: a private `LimitedMessage` class that carries its text and the passes it has left, and returns the text from `ToString()`. The welcome strings stay plain strings. I prefer this to a second list or a dictionary of counters kept beside `items`, because two collections would have to stay in step on every removal.

The public entry point is `AddMessage(string message, int passes)`, which appends to the end. Appending matters because `index` is a position: an entry placed ahead of it would shift what it points at, while one added at the end never does. The method leaves the timer alone, since starting it would override a pause that is in force. A message added while the ticker is stopped simply waits until it runs again. Empty text or a count below one is ignored without an exception, and the doc comment says so.

Retirement happens at the moment of switching. If the entry that has just finished is a `LimitedMessage` and `CompletePass()` reports that it is used up, it is taken out at `index`, and `index` is not advanced, because the following entry has moved into that position. Advancing as well would skip a message. In every other case with something on display, `index` moves on by one as it does now. The existing wrap check then covers the case where the retired entry was the last.

Take a list of A and B. Today, when B finishes, `index` goes from 1 to 2, reaches the count and wraps to 0, so A follows. The new code does the same for these two. Now add N with two passes while B is showing. When B finishes, `index` becomes 2, which is below the count of 3, so N comes next. N's first pass leaves one remaining, `index` becomes 3 and wraps, and A and B follow. After N's second pass nothing remains, N is taken out at position 2, the count falls to 2, and `index` wraps to 0. From there only A and B rotate.

An empty list needs care. Under the present lines, finishing a pass with no entries moves `index` to 1, wraps it to 0 and then reads `items[0]`, which throws. Clicking the label reads the same position and fails the same way. Once entries can expire, an empty list is a more ordinary state, so the click handler returns early when `index` is not below the count, and the label is given empty text when there is nothing to show.

That leads to a subtler case. Suppose the ticker is running blank and a message with one pass arrives during the blank crossing. If the switch looked at `items[index]`, it would charge that pass to a message nobody has seen and discard it. So I keep the entry actually on display in a `current` field, which is null during a blank crossing. Then no pass is counted and `index` does not move, and the new message is the next one shown. As a side effect, if two entries arrive during a blank crossing, the first is shown first, where the present code would move on to the second.

The first tick and the later switch both have to set the label and `current` together, so both go through a small `ShowCurrentItem` helper. On the first tick `index` should still be zero, so the result matches the present choice of `items[0]` or empty text.

A test should pin down the order A, B, N, A, B, N, A for a two-pass message, and a one-pass message sitting between two permanent ones, where the entry after it must not be skipped. It should also cover a message added during a blank crossing, which must be shown before its pass is counted. Beyond that, empty text and a count of 0 should leave the list unchanged, and a click with no entries should do nothing. Since the method changes a list that the tick handler reads, it belongs on the UI thread, and its doc comment states that.

@@ -3,7 +3,8 @@
  * timer. Injecting the communication service obtains a T2 data handler and fills the list, which
  * also starts the timer. Each tick moves the label one pixel left and, once it has fully left the
  * control, switches to the next message. Hovering over the label pauses the scroll, and clicking
- * it shows the current message in a message box.
+ * it shows the current message in a message box. Callers can add messages that leave the list
+ * again after a given number of complete passes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private IT2DataHandler t2 = null;
         private int offset;
         private int index;
+        // The entry on display, or null while the ticker runs blank.
+        private Object current = null;
         private bool firstRun = true;
         private ICommunication communication = null;
         private IAddInContainer addInContainer = null;
@@ -95,7 +98,59 @@
         }
         private void lbl_MouseClick(object sender, MouseEventArgs e)
         {
+            if (index >= items.Count)
+            {
+                return;
+            }
             MessageBox.Show(items[index].ToString());
+        }
+
+        /// <summary>
+        /// 添加一条消息，完整滚动指定次数后自动移除。须在界面线程调用；
+        /// 消息为空或次数小于 1 时忽略。
+        /// </summary>
+        public void AddMessage(string message, int passes)
+        {
+            if (string.IsNullOrEmpty(message) || passes < 1)
+            {
+                return;
+            }
+
+            // Appending keeps index pointing at the message on display.
+            items.Add(new LimitedMessage(message, passes));
+        }
+
+        private void ShowCurrentItem()
+        {
+            current = index < items.Count ? items[index] : null;
+            lblTip.Text = current != null ? current.ToString() : "";
+        }
+
+        /// <summary>
+        /// 只滚动有限次数的消息
+        /// </summary>
+        private class LimitedMessage
+        {
+            private readonly string text;
+            private int remaining;
+
+            public LimitedMessage(string text, int passes)
+            {
+                this.text = text;
+                this.remaining = passes;
+            }
+
+            // Counts one finished pass and returns true once none are left.
+            public bool CompletePass()
+            {
+                remaining -= 1;
+                return remaining <= 0;
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         public void InitItems()
@@ -188,7 +243,7 @@
 
             if (firstRun)
             {
-                lblTip.Text = items.Count > 0 ? items[0].ToString() : "";
+                ShowCurrentItem();
                 firstRun = false;
             }
 
@@ -209,12 +264,22 @@
             if (left + lblTip.Width < 0)
             {
                 offset = -2;
-                index += 1;
+                // A message that has used up its passes leaves the list, and index then already
+                // points at the one after it. A blank pass counts for no message.
+                LimitedMessage limited = current as LimitedMessage;
+                if (limited != null && limited.CompletePass())
+                {
+                    items.RemoveAt(index);
+                }
+                else if (current != null)
+                {
+                    index += 1;
+                }
                 if (index >= items.Count)
                 {
                     index = 0;
                 }
-                lblTip.Text = items[index].ToString();
+                ShowCurrentItem();
             }
         }
 
